The loading tests only pass if they happen to run in a favourable order, and xUnit does not promise to run them in file order. The item-display test leaves the config file at DisplayItems = 0. It also reloads the plugin while the auto-sprint plugin is still registered, so the sprint-state list can grow past the nine names that two other tests expect. The removal test puts back a stripped-down plugin entry instead of the original one. Every test should leave the config file, the sprint list and the plugin entry as it found them, so the suite passes in any order.

The fixture behind these tests is shared static state: the config file under Game.ConfigPath, the auto-sprint stand-in's sprintDisabledStates, the Chainloader.PluginInfos dictionary and the instances the plugin leaves behind. Several tests change that state. xUnit's default ordering does not follow declaration order, so each test has to leave the state as it found it. At the moment two of them do not.

The item-display test rewrites the config with File.WriteAllText, replacing "DisplayItems = 1" by "DisplayItems = 0". Its own comment says the file stays at 0 afterwards. FirstLoadWritesTheConfigAndNamesTheSprintStates asserts that the file contains "DisplayItems = 1". If the display test runs first, that assertion fails even though the plugin did nothing wrong. The reload in WithoutTheAutoSprintPluginNothingIsSentAndLoadingGoesOn would also read the 0, so that test runs against a different configuration depending on order.

The second problem is the reload itself. The display test calls Chainloader.LoadPlugin while the auto-sprint entry is still in PluginInfos. The first load sent nine names to the stand-in, so a second load probably appends the same nine again. Take the order display test first, then the others. The list then has 18 entries, the Assert.Equal in the first-load test compares nine expected names against 18, and the removal test's Assert.Equal(9, autoSprint.sprintDisabledStates.Count) sees 18. Neither failure points at the real cause. Run in the other order, all three pass. That is the sign of a test bug rather than a product bug.

The third problem is in the removal test's finally block. It puts back new BepInEx.PluginInfo { Instance = autoSprint }. That keeps the instance lookup working, but it is not the entry that was removed. Whatever else the original PluginInfo carried, such as metadata, location or dependencies, is gone for every later test and for the reloaded plugin if it looks at more than Instance. The fix is to keep the original object and put that same object back.

One way to fix this is to make the assertions tolerant, for example by checking only the first nine sprint names or comparing counts relative to some earlier value. That would loosen the first-load check, which deliberately pins count and order including the duplicate ElectroBoltCharge. I prefer to stop the tests from disturbing what the others check. The display test has no interest in sprint states. Its reload can run with the auto-sprint entry taken out, just like the removal test's reload. Then no test besides the first load ever sends names, and the list stays at nine.

Both reloads then need the same thing: take the entry out, run something, put the same entry back even if an assertion throws. I will write that once as a small private static helper next to the AutoSprintPlugin property. It takes a System.Action, reads Chainloader.PluginInfos[AutoSprint] into a local, removes the key, runs the action in try and restores the saved entry in finally. I spell System.Action out in full rather than adding using System. That keeps any new ambiguity away from names like Object between UnityEngine and System. The doc comment on AutoSprintPlugin says that "the removal test" takes the instance first. More than one test now does this, so the comment has to say so.

The removal test keeps its three assertions unchanged and runs them inside the helper. Before the call it also saves the PluginInfo. After the call it asserts with Assert.Same that the dictionary holds that very object again. That check is new and it is exactly what the old code got wrong: under the old finally, Assert.Same would fail, because a fresh PluginInfo was stored. The Assert.Equal(9, ...) stays absolute. With the display reload no longer sending names, nine is correct whatever test ran before.

For the display test I read the config text once into a local. I assert that it contains "DisplayItems = 1" before replacing anything. Today, if the text ever differed, Replace would silently change nothing. The reload would keep the display rules and the test would fail on Assert.Equal(0, ...), which points at the wrong thing. The assertion makes the dependency on the first load's exact text explicit, and the existing comment about relying on that text gets corrected to match.

The rest of the display test goes into try/finally. The try block holds the write of the 0, the reload through the helper, the existing checks on MyConfigEntry.Value and on the empty keyAssetRuleGroups read through CharacterBase.instance, and one new check: the sprint list count equals what it was before the reload. The finally block writes the saved text back and reloads the plugin once more, again without the auto-sprint entry. This way JallatixMachinistPlugin.instance and CharacterBase.instance come from a load with DisplayItems = 1 again rather than the stripped one. Tests that reach the body prefab through those instances, rather than through Game.Survivor, probably depend on that. The second reload is also why the helper matters here, since it keeps that load from sending names too.

Here is one concrete order. Before the change, with display first: the file ends at "DisplayItems = 0", the list holds 18 names, and two tests fail. After the change, with display first: the file reads "DisplayItems = 1" again, the list still holds the first load's nine names, and PluginInfos[AutoSprint] is the original object. In declaration order nothing visible changes. The removal test still sees nine and the display test still sees zero rule groups after its reload.

Edge cases. An assertion can fail inside the helper's action; the entry still comes back because the restore is in finally. An assertion can fail in the display test's try block; the file and plugin are still restored. A failure in the finally reload could hide the original exception. I accept that, because the reload there is the same call that already worked once in the test. I add no assertions inside the finally blocks, so the first real failure is what gets reported.

Finally, the comment block in the first-load test should say why its two absolute checks now hold in any order. The display test puts the file back, and other loads run without the auto-sprint entry, so the list holds only the first load's names. Nothing in the tests' names, the constants or the assertions about content changes. The change only makes the suite independent of the order it runs in.

@@ -15,10 +15,26 @@
 		private const string AutoSprint = "com.johnedwa.RTAutoSprintEx";
 
 		/// <summary>
-		/// Throws while the entry is missing from PluginInfos, so the removal test takes the
-		/// instance before removing it.
+		/// Throws while the entry is missing from PluginInfos, so the tests that remove it take
+		/// the instance before removing it.
 		/// </summary>
 		private static RTAutoSprintEx.AutoSprintStandIn AutoSprintPlugin => (RTAutoSprintEx.AutoSprintStandIn)Chainloader.PluginInfos[AutoSprint].Instance;
+
+		/// <summary>
+		/// Runs the action with the auto-sprint entry taken out of PluginInfos and puts the same
+		/// entry back afterwards. Done in finally so that the entry is back for later tests even
+		/// when an assertion fails; a new PluginInfo holding only the instance would lose the rest
+		/// of the entry.
+		/// </summary>
+		private static void WithoutAutoSprint(System.Action action) {
+			BepInEx.PluginInfo entry = Chainloader.PluginInfos[AutoSprint];
+			Chainloader.PluginInfos.Remove(AutoSprint);
+			try {
+				action();
+			} finally {
+				Chainloader.PluginInfos[AutoSprint] = entry;
+			}
+		}
 
 		[Fact]
 		public void FirstLoadWritesTheConfigAndNamesTheSprintStates() {
@@ -26,7 +42,10 @@
 			string config = File.ReadAllText(Path.Combine(Game.ConfigPath, "JallatixMachinist.cfg"));
 			Assert.Contains("[DisplaySection]", config);
 			Assert.Contains("## Set to 1 for True, 0 for False", config);
+			// The display test puts the file back as it found it, so this holds in any test order.
 			Assert.Contains("DisplayItems = 1", config);
+			// The other tests reload only without the auto-sprint entry, so the list below holds
+			// the first load's names alone.
 			// Nine names with ElectroBoltCharge twice; Assert.Equal on sequences checks both count
 			// and order, so the duplicate is part of what is checked.
 			string[] states = { "ElectroBoltCharge", "JallatixAOECharge", "JallatixOvercharge", "JallatixScattercannon", "ElectroBoltCharge", "ElectroBoltCannon", "Shoot", "JallatixScattergun", "JallatixHurtAOECharge" };
@@ -37,17 +56,15 @@
 		public void WithoutTheAutoSprintPluginNothingIsSentAndLoadingGoesOn() {
 			Assert.NotNull(Game.Survivor);
 			RTAutoSprintEx.AutoSprintStandIn autoSprint = AutoSprintPlugin;
-			Chainloader.PluginInfos.Remove(AutoSprint);
-			try {
+			BepInEx.PluginInfo entry = Chainloader.PluginInfos[AutoSprint];
+			WithoutAutoSprint(() => {
 				var plugin = Chainloader.LoadPlugin(new GameObject("Loader"), typeof(JallatixMachinistPlugin));
 				Assert.Same(plugin, JallatixMachinistPlugin.instance);
 				Assert.NotNull(CharacterBase.instance.bodyPrefab.GetComponent<CharacterBody>());
 				Assert.Equal(9, autoSprint.sprintDisabledStates.Count);
-			} finally {
-				// Done in finally so that the entry is back for later tests even when an assertion
-				// fails.
-				Chainloader.PluginInfos[AutoSprint] = new BepInEx.PluginInfo { Instance = autoSprint };
-			}
+			});
+			// The entry that comes back is the one that was removed, not a new one.
+			Assert.Same(entry, Chainloader.PluginInfos[AutoSprint]);
 		}
 
 		[Fact]
@@ -105,13 +122,28 @@
 			Assert.Equal(new[] { "DisplaySyringe", "DisplayHoof", "DisplayBear", "DisplayMissile" }, rules.keyAssetRuleGroups.Select(g => g.displayRuleGroup.rules.Single().followerPrefab.name));
 
 			string file = Path.Combine(Game.ConfigPath, "JallatixMachinist.cfg");
-			// Relies on the exact text the first load wrote; the file stays at 0 afterwards.
-			File.WriteAllText(file, File.ReadAllText(file).Replace("DisplayItems = 1", "DisplayItems = 0"));
-			Chainloader.LoadPlugin(new GameObject("Loader"), typeof(JallatixMachinistPlugin));
-			Assert.Equal(0, JallatixMachinistItemDisplays.MyConfigEntry.Value);
-			// Read through CharacterBase.instance after the reload, not through Game.Survivor,
-			// which holds what the first load returned.
-			Assert.Empty(Game.Model(CharacterBase.instance.bodyPrefab.GetComponent<CharacterBody>()).GetComponent<CharacterModel>().itemDisplayRuleSet.keyAssetRuleGroups);
+			string written = File.ReadAllText(file);
+			// Relies on the exact text the first load wrote; without it the replacement below would
+			// change nothing and the test would fail for the wrong reason.
+			Assert.Contains("DisplayItems = 1", written);
+			RTAutoSprintEx.AutoSprintStandIn autoSprint = AutoSprintPlugin;
+			int sent = autoSprint.sprintDisabledStates.Count;
+			try {
+				File.WriteAllText(file, written.Replace("DisplayItems = 1", "DisplayItems = 0"));
+				// The reload runs without the auto-sprint entry, so it sends no second set of sprint
+				// states into the list that the first-load test checks.
+				WithoutAutoSprint(() => Chainloader.LoadPlugin(new GameObject("Loader"), typeof(JallatixMachinistPlugin)));
+				Assert.Equal(0, JallatixMachinistItemDisplays.MyConfigEntry.Value);
+				// Read through CharacterBase.instance after the reload, not through Game.Survivor,
+				// which holds what the first load returned.
+				Assert.Empty(Game.Model(CharacterBase.instance.bodyPrefab.GetComponent<CharacterBody>()).GetComponent<CharacterModel>().itemDisplayRuleSet.keyAssetRuleGroups);
+				Assert.Equal(sent, autoSprint.sprintDisabledStates.Count);
+			} finally {
+				// The file goes back to what the first load wrote and the plugin is loaded from it
+				// again, so tests that run later see DisplayItems = 1 whatever the order.
+				File.WriteAllText(file, written);
+				WithoutAutoSprint(() => Chainloader.LoadPlugin(new GameObject("Loader"), typeof(JallatixMachinistPlugin)));
+			}
 		}
 	}
 }
